Encryption handles one string at a time, yet a caller already has to keep several passwords in one encrypted text by joining them with char 30 before the call. That convention is written down nowhere in this class, nothing refuses a value that would break it, and the reading side has to split the text by hand. Please support encrypting a list of values and getting it back, as plain strings or as secure strings. Keep the char 30 format, refuse values that cannot survive the round trip, return empty text as an empty list, and leave existing calls unchanged.

Every encrypt and decrypt method this class offers today works on a single value. EncryptString takes one string and returns one encrypted text, and the decrypt variants return one result each, whether that is a char array, a SecureString or a string. No method accepts or returns several values, so a caller who needs that has to build a format on top.

One caller already does so. The messaging code joins its passwords with (char)30, passes the joined string to EncryptString and uses ConvFlags.SHORT_PREFIX. The separator therefore exists only as a number at that call site. Whoever reads the text back has to know the same number and split on it, and whoever writes another list has to copy the convention by hand.

The weakness goes beyond repetition, because the join checks nothing. A value that contains char 30 turns into two values on the reading side, and no step notices. NUL is just as harmful. The header comment of this class says that DecryptAsCharArray keeps the text up to the first NUL, so a NUL inside one value cuts off the rest of that value and every value after it.

I want the list format to live in this class, next to the calls that fix its limits. EncryptStringList takes the values, and DecryptAsStringList and DecryptAsSecureStringList give them back. The names follow the existing EncryptString, DecryptAsString and DecryptAsSecureString, and the flags parameter has the same default, ConvFlags.SHORT_PREFIX.

The separator has to stay char 30, because text that callers have already encrypted with it must remain readable. LIST_SEPARATOR is '\u001E', which is 30 in decimal, so for valid values the joined text is identical to what the messaging code produces now. Length prefixes would allow char 30 in a value and an escape character would allow any content, but they would be a second format that existing readers do not understand. I therefore refuse the two characters that cannot be carried instead of encoding them.

Take the list "x", char 30, "y" as one single value. Joined by hand, that value gives a three-character text, and a split on char 30 returns two values, "x" and "y". With the new method, JoinList finds the separator through IndexOfAny and throws an ArgumentException before anything reaches EncryptString. The message names both forbidden characters but does not repeat the value, because the value is probably a password.

For an ordinary case, take "ab", an empty string and "c". JoinList builds a five-character text: "ab", two separators and "c". On the way back, SplitList finds the first separator at index 2 and returns "ab". It then starts at index 3, finds a separator there at once and returns an empty string, and finally starts at index 4 and returns "c". Empty values in the middle keep their position, which matters when the order of the values carries meaning.

A trailing empty value needs care as well. The list "a" and "" becomes "a" followed by one separator, which is two characters. After the first value, start is 2 and equals arr.Length, so the loop condition has to be start <= arr.Length and not start < arr.Length. Array.IndexOf accepts a start index equal to the length and returns -1, so end becomes 2 and the second value comes out empty, as it should.

Empty text is the one point where the format is ambiguous. An empty list and a list with a single empty string both join to "". I have to choose one reading, and I choose the empty list, because a caller who decrypts nothing should not receive a password that was never there. The consequence is that a single empty string does not come back as such, and the comment on EncryptStringList says so. Refusing that list would be stricter, but it would also reject a lone null or empty value that the manual join accepts today.

Null values inside the list count as empty, which is what string.Join does with them. A caller who moves from the manual join to EncryptStringList therefore gets the same text for the same input, apart from the two refused characters.

For decryption, I could call DecryptAsString and split its result with string.Split. That would be shorter, but it would not suit the SecureString variant, since every value would first exist as an ordinary string. Both list variants start from DecryptAsCharArray instead, as the header says all decrypt variants do, and they clear the char array afterwards in the way DecryptAsSecureString already does. SplitList takes a conversion function, so the rule about where a value starts and ends is written only once.

DecryptAsSecureString currently fills its SecureString in a foreach loop over the whole array. The list variant needs the same work for part of an array, so I move the loop into ToSecureString, which takes a start and a count. DecryptAsSecureString calls it with 0 and arr.Length. For an array holding 'a' and 'b', both the present loop and the helper append 'a' and then 'b', and an empty array still gives an empty SecureString. The Array.Clear call and the returned value stay where they are.

The result codes need no new handling. EncryptStringList returns whatever EncryptString returns, and the list variants for decryption return the ResultFlags from DecryptAsCharArray untouched. They do not look at ERROR themselves, just as DecryptAsSecureString does not, so a caller still checks the flags before relying on the values. Existing signatures and defaults are unchanged. The messaging caller can keep its own join, and its text is readable through the new methods.

Since the round trip depends on the native library, a test of the public methods has to run where that library is available. It should pin down the three-value list with the empty middle value, the trailing empty value, and the empty list coming back with length 0. It should also check that text joined by hand with (char)30 and passed to EncryptString is read back by DecryptAsStringList, and that a value with char 30 or NUL raises an ArgumentException. For DecryptAsSecureStringList, comparing the number of values and the Length of each one covers the splitting. A further check on DecryptAsSecureString with a single value guards the move to ToSecureString.

@@ -3,9 +3,11 @@
  * authentication block held in static fields. Every public path runs ClientAuthentication first,
  * which derives that block once from a fixed array and eight words from a native helper. The
  * decrypt variants all go through DecryptAsCharArray, which keeps the text up to the first NUL and
- * wipes its work buffer. Native int results are cast straight to ResultFlags.
+ * wipes its work buffer. Native int results are cast straight to ResultFlags. The list variants
+ * keep several values in one encrypted text, separated by char 30.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Encryption = Galtarix.Security.Encryption;
 
@@ -23,6 +25,11 @@
 		/// false and the next call tries again.
 		/// </summary>
 		private static bool M_cauth_set = false;
+		/// <summary>
+		/// Stands between the values of a list (char 30). Encrypted lists depend on it, so it must
+		/// not change.
+		/// </summary>
+		private const char LIST_SEPARATOR = '\u001E';
 
 		/// <summary>
 		/// Encryption conversion rules
@@ -67,6 +74,17 @@
 			int result = Tclib32.EncryptStringExW("", s_decrypted, buffer, bufferSize, M_cauth_blk, 64, (int)flags, 0);
 			s_encrypted = buffer.ToString();
 			return (ResultFlags)result;
+		}
+
+		/// <summary>
+		/// Encrypts several values as one text. Throws ArgumentException if a value contains char 30
+		/// or NUL, as it could not be read back. A list with a single empty value gives the same
+		/// text as an empty list and is read back as an empty list.
+		/// </summary>
+		public static ResultFlags EncryptStringList(IEnumerable<string> values, out string s_encrypted,
+			ConvFlags flags = ConvFlags.SHORT_PREFIX)
+		{
+			return EncryptString(JoinList(values), out s_encrypted, flags);
 		}
 
 		public static ResultFlags DecryptAsCharArray(string s_encrypted, out char[] arr_decrypted, 
@@ -93,9 +111,7 @@
 		{
 			char[] arr;
 			ResultFlags retval = DecryptAsCharArray(s_encrypted, out arr, flags);
-			s_decrypted = new SecureString();
-			foreach (char ch in arr)
-				s_decrypted.AppendChar(ch);
+			s_decrypted = ToSecureString(arr, 0, arr.Length);
 			Array.Clear(arr, 0, arr.Length);
 			return retval;
 		}
@@ -106,6 +122,33 @@
 			char[] arr;
 			ResultFlags retval = DecryptAsCharArray(s_encrypted, out arr, flags);
 			s_decrypted = new string(arr);
+			Array.Clear(arr, 0, arr.Length);
+			return retval;
+		}
+
+		/// <summary>
+		/// Decrypts a text that holds several values separated by char 30. Empty text gives an
+		/// empty array.
+		/// </summary>
+		public static ResultFlags DecryptAsStringList(string s_encrypted, out string[] values,
+			ConvFlags flags = ConvFlags.SHORT_PREFIX)
+		{
+			char[] arr;
+			ResultFlags retval = DecryptAsCharArray(s_encrypted, out arr, flags);
+			values = SplitList<string>(arr, (chars, start, count) => new string(chars, start, count));
+			Array.Clear(arr, 0, arr.Length);
+			return retval;
+		}
+
+		/// <summary>
+		/// Same as DecryptAsStringList, but each value goes straight into its own SecureString.
+		/// </summary>
+		public static ResultFlags DecryptAsSecureStringList(string s_encrypted, out SecureString[] values,
+			ConvFlags flags = ConvFlags.SHORT_PREFIX)
+		{
+			char[] arr;
+			ResultFlags retval = DecryptAsCharArray(s_encrypted, out arr, flags);
+			values = SplitList<SecureString>(arr, ToSecureString);
 			Array.Clear(arr, 0, arr.Length);
 			return retval;
 		}
@@ -154,5 +197,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Joins the values into one text. A null value counts as empty, as in string.Join.
+		/// </summary>
+		private static string JoinList(IEnumerable<string> values)
+		{
+			char[] reserved = new char[] { LIST_SEPARATOR, '\0' };
+			System.Text.StringBuilder joined = new System.Text.StringBuilder();
+			bool first = true;
+			foreach (string value in values)
+			{
+				if (!first)
+					joined.Append(LIST_SEPARATOR);
+				first = false;
+				if (value == null)
+					continue;
+				if (value.IndexOfAny(reserved) >= 0)
+					throw new ArgumentException("A list value must not contain char 30 or NUL.", "values");
+				joined.Append(value);
+			}
+			return joined.ToString();
+		}
+
+		/// <summary>
+		/// Converts each value in arr by calling convert with arr, the start and the length of the
+		/// value.
+		/// </summary>
+		private static T[] SplitList<T>(char[] arr, Func<char[], int, int, T> convert)
+		{
+			List<T> items = new List<T>();
+			int start = 0;
+			// start equals arr.Length after a trailing separator, which ends in an empty value.
+			while (arr.Length > 0 && start <= arr.Length)
+			{
+				int end = Array.IndexOf(arr, LIST_SEPARATOR, start);
+				if (end < 0)
+					end = arr.Length;
+				items.Add(convert(arr, start, end - start));
+				start = end + 1;
+			}
+			return items.ToArray();
+		}
+
+		private static SecureString ToSecureString(char[] arr, int start, int count)
+		{
+			SecureString result = new SecureString();
+			for (int i = start; i < start + count; ++i)
+				result.AppendChar(arr[i]);
+			return result;
+		}
 	}
 }
